The camera manager can only follow one point. AppendPositionsForUpdateCamera sounds as if it collects points, but each call overwrites the previous one, so the camera chases whichever point was appended last. In a game with several players, the others can leave the screen. I want the camera to follow all the points appended for a frame, chasing their common centre, and to keep every one of them in view when they fit. The game-area limit should still win. Games that append a single point must behave exactly as they do now.

Today AppendPositionsForUpdateCamera assigns its position argument straight to FollowPosition, and the direction argument is dropped. If a caller appends two or three positions before calling Update, only the last one is kept. Update then runs Follow on each axis toward that one point and clamps the result to the game area plus MarginAreaSpace. The method name promises accumulation, but the body does a single assignment. That assignment is the cause of the gap.

The fix is to store every appended point until the next Update. A private List<Vector2> holds them, which needs a System.Collections.Generic import. Update consumes the list once per frame. A private helper computes the axis-aligned box around the points, sets FollowPosition to the centre of that box, and records the box corners and the number of points. It then clears the list, so points appended for the next frame start fresh. Reusing one list avoids allocating on every frame.

If nothing was appended since the last Update, the helper returns early and leaves FollowPosition, the corners and the count untouched. This matches today's behaviour, where FollowPosition simply persists until it is overwritten. Before the first append, FollowPosition is still the zero vector and the count is zero. An early Update still drifts toward the origin, as the FollowPosition comment already says, and the visibility clamp does not run.

I considered using the average of the points instead of the centre of their box. The average pulls toward clusters, so two players standing together and one far away would leave the lone player near the edge of the view. The box centre is symmetric, and it pairs naturally with the visibility clamp. That clamp treats the extreme points on each axis, and the box centre is exactly where the inverted-range fallback lands.

The visibility clamp reuses the halfWidth and halfHeight that Update already computes from the Utility viewport calls. To keep every point on screen, the centre can be at most halfWidth to the right of the leftmost point and at most halfWidth to the left of the rightmost one. So the X range is [FollowMax.X - halfWidth, FollowMin.X + halfWidth], and Y works the same way with halfHeight. I run it through the existing Clamp helper. When the points are spread wider than the view, the range inverts, and Clamp returns the midpoint of the two limits. That midpoint works out to (FollowMin.X + FollowMax.X) / 2, which is the box centre, so the parts cut off on either side are equal.

The order of the two clamps matters. The visibility clamp runs first and the area clamp runs after it. When they disagree, the game area wins and a point near the border may be partly hidden. That is the right priority, because showing space beyond the area plus its margin is what DisableCheckAreaSpace exists to allow or forbid. The header comment and the halfWidth comment both need to describe two clamps now. The Clamp summary also needs to mention the second reason the range can invert.

Single-point callers must see nothing new. The one caller appends player.Body.Position once per frame and then calls Update. With one point, min and max are the same vector. The centre (p + p) / 2 is exactly p in floating point, because doubling and halving are exact outside overflow. I also run the visibility clamp only when FollowCount is greater than 1. Otherwise a view whose half-width is smaller than maxDistanza would start pulling a single-point camera closer than it does today. With that guard the single-point path is identical, and LastMove, which feeds Grid.panorama.Update, is the same number as before.

Here is a single-point example using the distanza constructor with (20, 25). The camera is at X 0 and the player is at X 10. Follow sees abs 10, which is neither above maxDistanza 20 nor above minDistanza 20 with a positive maxSpeed, so it returns 0 both today and after the change. With the player at X 50, Follow returns 50 - 20 = 30 in both versions, and LastMove.X is 30.

Now a multi-point example on X with DisableCheckAreaSpace true, the same distanza of 20 and halfWidth 30. Points at 0 and 100 are appended in that order, and the camera starts at 0. Under the present lines FollowPosition is 100. Follow sees abs 100 > 20 and returns 80, so the view spans 50 to 110 and the point at 0 is off screen. Under the new lines the target is the box centre 50. Follow returns 50 - 20 = 30. The visibility range is [100 - 30, 0 + 30] = [70, 30], which is inverted, so Clamp gives 50. Both points end up exactly 50 from the centre, equally cut off, and LastMove.X is 50.

A second case has points at 10 and 50 with the same settings and the camera at 0. The centre is 30. Follow sees abs 30 > 20 and returns 10. The visibility range is [50 - 30, 10 + 30] = [20, 40], so the camera moves to 20. Without the clamp it would stop at 10, and the point at 50 would sit 40 away, beyond the half-width of 30. So the clamp adds a step on top of the follow behaviour, only when it is needed, and it never drags a camera that already shows everything.

I am leaving the direction argument ignored and its summary saying so. Using it for look-ahead is a separate feature. I am also not touching MaxZoomOut, the MaxDistanceFromPoints fields or tipoCamera. Zooming out to fit spread points is an obvious next step, but how the camera applies zoom lives elsewhere and would probably need changes outside this class. This work keeps the view size fixed and only chooses the centre.

There is one subtle timing point. If a caller appends points and never calls Update, the list keeps growing until the next Update. The next Update folds all of those points into one box. That is the natural reading of "points for the next update", and it does not affect a loop that appends and updates every frame.

Tests should pin down several things. A single appended point must give the same position and LastMove as a direct Follow toward it, including when halfWidth is below maxDistanza. Two points must be chased at their box centre, and the centre must be clamped so both stay within halfWidth. Points wider than the view must land exactly on the box centre. An Update with no new points must keep chasing the previous target. Finally, the area clamp must override the visibility clamp when DisableCheckAreaSpace is false.

The comments that become false get mended. The header no longer says "one followed point". The FollowPosition summary explains that it is the box centre of the last batch. The append summary tells callers to call it once per point.

@@ -1,12 +1,16 @@
 /*
- * Moves the shared camera each frame toward one followed point, treating X and Y separately, then
- * keeps the view inside the game area widened by a margin. A caller first stores the target with
- * AppendPositionsForUpdateCamera; Update then reads the camera from GameManager2D, runs Follow on
- * each axis, and clamps the result using the current viewport's world half-size. It writes the
+ * Moves the shared camera each frame toward the centre of the followed points, treating X and Y
+ * separately, then keeps those points in view and the view inside the game area widened by a
+ * margin. A caller first appends each point to follow with AppendPositionsForUpdateCamera; Update
+ * then turns them into one target, the centre of the box around them, reads the camera from
+ * GameManager2D, runs Follow on each axis, and clamps the result using the current viewport's
+ * world half-size: first so that every point stays visible, then to the game area. It writes the
  * position back and records the step taken in LastMove. On each axis the camera stays still within
  * minDistanza, chases at a speed between minSpeed and maxSpeed beyond it, and is pulled to exactly
- * maxDistanza when farther than that.
+ * maxDistanza when farther than that. With a single point the centre is that point and the
+ * visibility clamp is skipped.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using QuareMex.Common;
@@ -43,10 +47,22 @@
         Vector2 MaxSpeed;
         Vector2 ConstSpeed;
         /// <summary>
-        /// The point Update chases. It is the zero vector until AppendPositionsForUpdateCamera is
-        /// first called, so an earlier Update moves the camera toward the origin.
+        /// The point Update chases: the centre of the box around the points appended before the
+        /// last Update. It is the zero vector until AppendPositionsForUpdateCamera is first called,
+        /// so an earlier Update moves the camera toward the origin.
         /// </summary>
         Vector2 FollowPosition;
+        /// <summary>
+        /// Points appended since the last Update; Update consumes them and empties the list.
+        /// </summary>
+        readonly List<Vector2> PendingPositions = new List<Vector2>();
+        /// <summary>
+        /// Corners of the box around the last batch of points and how many points it held. Like
+        /// FollowPosition, they are kept across frames in which nothing is appended.
+        /// </summary>
+        Vector2 FollowMin;
+        Vector2 FollowMax;
+        int FollowCount;
 
         #region Constructor & Init Public
 
@@ -99,11 +115,13 @@
         #region Methods Public
 
         /// <summary>
-        /// Only the position is kept; the direction argument is not stored.
+        /// Adds a point to follow in the next Update; call it once per point to follow several at
+        /// once, for example each player. Only the position is kept; the direction argument is not
+        /// stored.
         /// </summary>
         public void AppendPositionsForUpdateCamera(Vector2 position, Vector2 direction)
         {
-            this.FollowPosition = position;
+            this.PendingPositions.Add(position);
         }
 
         public void Update(GameTime gameTime)
@@ -114,14 +132,25 @@
             Vector2 old = camera.position;
             // The time step is in seconds, so MinSpeed and MaxSpeed are distances per second.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            ConsumePendingPositions();
             Vector2 position = old;
             position.X = Follow(old.X, FollowPosition.X, MinDistanza.X, MaxDistanza.X, MinSpeed.X, MaxSpeed.X, dt);
             position.Y = Follow(old.Y, FollowPosition.Y, MinDistanza.Y, MaxDistanza.Y, MinSpeed.Y, MaxSpeed.Y, dt);
 
-            // These are half the visible width and height in world units. Using them in the clamp
-            // keeps the edges of the view inside the area, not just its centre.
+            // These are half the visible width and height in world units. Using them in the clamps
+            // keeps whole points and the edges of the view in place, not just its centre.
             float halfWidth = (Utility.CurrentRightViewportWorld() - Utility.CurrentLeftViewportWorld()) / 2f;
             float halfHeight = (Utility.CurrentUpViewportWorld() - Utility.CurrentBottomViewportWorld()) / 2f;
+            if (this.FollowCount > 1)
+            {
+                // With several points the centre may be at most half the view from the outermost
+                // ones. For points at 10 and 50 and halfWidth 30, the centre stays within
+                // [50 - 30, 10 + 30] = [20, 40]. Points spread wider than the view invert the range
+                // and leave the camera on the centre of their box. The area clamp below runs after
+                // this one and wins when the two disagree.
+                position.X = Clamp(position.X, FollowMax.X - halfWidth, FollowMin.X + halfWidth);
+                position.Y = Clamp(position.Y, FollowMax.Y - halfHeight, FollowMin.Y + halfHeight);
+            }
             if (!this.DisableCheckAreaSpace)
             {
                 // For example, with Left.X 0, Right.X 100, a margin of 5 and halfWidth 20, the
@@ -139,6 +168,31 @@
         #endregion
 
         #region Methods Private
+
+        /// <summary>
+        /// Turns the points appended since the last Update into FollowPosition and the box around
+        /// them, then empties the list. With no new points the previous values stay, so the camera
+        /// keeps chasing the last target. For points (10, 0) and (50, 20) the box runs from
+        /// (10, 0) to (50, 20) and the camera chases its centre (30, 10).
+        /// </summary>
+        void ConsumePendingPositions()
+        {
+            if (PendingPositions.Count == 0)
+                return;
+            Vector2 min = PendingPositions[0];
+            Vector2 max = PendingPositions[0];
+            for (int i = 1; i < PendingPositions.Count; i++)
+            {
+                min = Vector2.Min(min, PendingPositions[i]);
+                max = Vector2.Max(max, PendingPositions[i]);
+            }
+            FollowMin = min;
+            FollowMax = max;
+            FollowCount = PendingPositions.Count;
+            // With one point min and max are equal, so the centre is exactly that point.
+            FollowPosition = (min + max) / 2f;
+            PendingPositions.Clear();
+        }
 
         /// <summary>
         /// Worked example with camera 0, minDistanza 2 and maxDistanza 8. A target of 10 gives abs
@@ -171,8 +225,8 @@
 
         /// <summary>
         /// When the allowed range is inverted, because the area plus its margins is narrower than
-        /// the view, the camera is centred between the two limits; for example, min 60 and max 40
-        /// give 50.
+        /// the view or the followed points are spread wider than it, the camera is centred between
+        /// the two limits; for example, min 60 and max 40 give 50.
         /// </summary>
         static float Clamp(float value, float min, float max)
         {
